References that the weaver adds to the generic instance index after it is built are filed without the references already made under them. A type specification added this way shows up for its type, but its field and method references, and the method specifications on those, stay unknown to lookups of the fields and methods. A late method reference loses its method specifications in the same way. The first scan of a module files all of these, so the answer depends on when the index was built. A late addition should file what the scan would.

The index is filled by two routes that do not agree. The constructor's scan takes a generic instance type specification, files it under its type definition, then goes on to its field references, its method references and the method specifications on those. AddReference hands its two arguments to Add, and Add files exactly one pair. Whatever hangs from the reference at that moment is silently left out.

That makes a lookup depend on timing. If the first request for a module's index comes after the weaver has made its references, the scan finds the whole group. If the index exists already, the same type specification passed to AddReference yields one entry. Nothing in the result tells the caller which case applies, and a transformation that wants every instance reference to a method would probably just skip the missing ones.

Take a local type Foo<T> with a field x and a generic method Bar<U>. The index is built, then code makes Foo<int> with a reference to x, a reference to Bar, and the method specification Foo<int>.Bar<string>, and calls AddReference with Foo and Foo<int>. Today a lookup of Foo gives Foo<int>, but lookups of x and Bar give nothing for this instance. With the change, x gives Foo<int>.x, and Bar gives Foo<int>.Bar followed by Foo<int>.Bar<string>.

The smaller case is a method reference by itself. AddReference with Bar and Foo<int>.Bar files only the method reference at present, even if Foo<int>.Bar<string> already exists under it. Under the new lines both are filed under Bar, the reference first and its specification second, which is the order the scan uses.

I could ask every caller to register each member on its own. That spreads knowledge of the index's shape over the callers, and a forgotten call looks exactly like a definition with no instances. I could also throw the index away on an addition and scan again, but then each addition costs a full pass over the module. The scan already holds the right walk, so I move its body into two helpers, one for a type specification and one for a method reference, and let both routes use them. They cannot drift apart again that way.

A small dispatcher, AddWithMembers, looks at the kind of reference AddReference receives. A TypeSpecDeclaration goes through the type specification helper, a MethodRefDeclaration through the method reference helper, and anything else is filed as a single pair. GenericHelper passes a field's definition together with the generic field, so a field reference there takes the last branch and is filed just as it is now. The public signature does not move.

Duplicates need no new handling. If AddReference is itself the call that triggers the build, the scan may already have filed the whole group, and the helpers then offer the same references again. Add checks Contains before appending, so the repeat leaves the lists and their order alone. The same holds when a caller registers a type specification and then also registers one of its fields separately. Unresolvable members are safe as well: resolution runs with BindingOptions.DontThrowException, and Add returns at once on a null definition, so one bad field reference does not stop the rest.

For locking, I keep the lock inside Add rather than holding it across the group. Resolving members calls into the code model, and I would rather not do that while readers wait. The cost is that a concurrent lookup can see a type specification filed a moment before its members. Each separate list is still consistent, and the constructor only files things before the index is handed out. With its last outside call gone, Add can become private, which leaves AddWithMembers as the one way in for later additions.

There are limits I want to keep plain in the comments. The walk goes downwards only: adding a field reference does not file the type specification it belongs to. It also covers what exists at the time of the call, so a member made on a type specification after that specification was added still has to be passed to AddReference itself. Both are how additions work today, and following later changes would need notification from the code model, which is a different piece of work.

A test should build the index first with a lookup, then create an instance with a field reference, a method reference and a method specification, add only the type specification, and check the lookups of the type, the field and the method. A second test should add only a method reference that carries a specification and expect both in order. Repeating each call should change nothing, and adding a lone field reference should still give exactly one entry. It is also worth comparing these results with an index built after the references exist, since that equality is the point of the change.

@@ -4,7 +4,8 @@
  * specifications for generic instances of local types, with their field and method references and
  * those references' method specifications. It then walks every type, including nested ones, for
  * method specifications made directly on method definitions. Lookups and later additions share one
- * dictionary under a lock, and lookups return copies.
+ * dictionary under a lock, and lookups return copies. A type specification or method reference
+ * that is added later is filed with the references already made under it, just as the scan does.
  */
 using System.Collections.Generic;
 using PostSharp.Sdk.CodeModel;
@@ -14,7 +15,7 @@
     /// <summary>
     /// The task that gives <see cref="IIndexGenericInstancesService"/>. The index of a module is kept in the module's
     /// cache: it is built from the module's references when first asked for, and the references that the weaver adds
-    /// later join it through <see cref="AddReference"/>.
+    /// later join it through <see cref="AddReference"/>, along with the references already made under them.
     /// </summary>
     public sealed class IndexGenericInstancesTask : Task, IIndexGenericInstancesService
     {
@@ -30,7 +31,9 @@
         }
 
         /// <summary>
-        /// Adds to the index a reference that names a definition in a generic instance.
+        /// Adds to the index a reference that names a definition in a generic instance. The field and method
+        /// references of a type specification, and the method specifications of a method reference, are added with it.
+        /// Those made after this call have to be added by a call of their own.
         /// </summary>
         public static void AddReference( MetadataDeclaration definition, MetadataDeclaration reference )
         {
@@ -38,7 +41,7 @@
             if ( definition?.Module == null || reference == null )
                 return;
 
-            GetIndex( definition.Module ).Add( definition, reference );
+            GetIndex( definition.Module ).AddWithMembers( definition, reference );
         }
 
         /// <summary>
@@ -72,23 +75,7 @@
                     if ( typeDef == null || typeDef.Module != module )
                         continue;
 
-                    this.Add( typeDef, typeSpec );
-
-                    // A field reference that does not resolve gives null, which Add ignores.
-                    foreach ( FieldRefDeclaration fieldRef in typeSpec.FieldRefs )
-                        this.Add( fieldRef.GetFieldDefinition( BindingOptions.DontThrowException ), fieldRef );
-
-                    foreach ( MethodRefDeclaration methodRef in typeSpec.MethodRefs )
-                    {
-                        MethodDefDeclaration methodDef = methodRef.GetMethodDefinition( BindingOptions.DontThrowException );
-                        this.Add( methodDef, methodRef );
-
-                        // A generic method called on a generic instance, as in
-                        // Foo<int>.Bar<string>, is filed under the same method definition as its
-                        // method reference.
-                        foreach ( MethodSpecDeclaration methodSpec in methodRef.MethodSpecs )
-                            this.Add( methodDef, methodSpec );
-                    }
+                    this.AddTypeSpec( typeDef, typeSpec );
                 }
 
                 // The second pass catches method specifications whose parent is the method
@@ -111,7 +98,51 @@
                     this.AddMethodSpecs( nestedType );
             }
 
-            public void Add( MetadataDeclaration definition, MetadataDeclaration reference )
+            /// <summary>
+            /// Files a reference together with the references already made under it, so that a later
+            /// addition gives the same entries as the scan of the module.
+            /// </summary>
+            public void AddWithMembers( MetadataDeclaration definition, MetadataDeclaration reference )
+            {
+                switch ( reference )
+                {
+                    case TypeSpecDeclaration typeSpec:
+                        this.AddTypeSpec( definition, typeSpec );
+                        break;
+
+                    case MethodRefDeclaration methodRef:
+                        this.AddMethodRef( definition, methodRef );
+                        break;
+
+                    default:
+                        this.Add( definition, reference );
+                        break;
+                }
+            }
+
+            private void AddTypeSpec( MetadataDeclaration typeDef, TypeSpecDeclaration typeSpec )
+            {
+                this.Add( typeDef, typeSpec );
+
+                // A field or method reference that does not resolve gives null, which Add ignores.
+                foreach ( FieldRefDeclaration fieldRef in typeSpec.FieldRefs )
+                    this.Add( fieldRef.GetFieldDefinition( BindingOptions.DontThrowException ), fieldRef );
+
+                foreach ( MethodRefDeclaration methodRef in typeSpec.MethodRefs )
+                    this.AddMethodRef( methodRef.GetMethodDefinition( BindingOptions.DontThrowException ), methodRef );
+            }
+
+            private void AddMethodRef( MetadataDeclaration methodDef, MethodRefDeclaration methodRef )
+            {
+                this.Add( methodDef, methodRef );
+
+                // A generic method called on a generic instance, as in Foo<int>.Bar<string>, is
+                // filed under the same method definition as its method reference.
+                foreach ( MethodSpecDeclaration methodSpec in methodRef.MethodSpecs )
+                    this.Add( methodDef, methodSpec );
+            }
+
+            private void Add( MetadataDeclaration definition, MetadataDeclaration reference )
             {
                 if ( definition == null )
                     return;
